The power up factory can only produce the power ups it has classes for. Any other id comes back as null, including ids it recognises but deliberately does not build, and the only way to change that is to edit the factory itself. Game code should be able to supply its own way of building such an id on a given factory, and creation should then use it with the factory's own services. Supplying one for an id the factory already builds, or supplying the same id twice, should be refused with an error. Everything created today must stay as it is.

The factory decides what to build by switching on powerUpInfo.Id. An id that matches nothing reaches the default case, which returns null. The id EezeePeezeeShift is matched but only breaks, so it leaves the switch and reaches the trailing return, which also gives null. The class comment sums this up: ids with no case, and the two ids that only break, yield null.

The cause is that the set of buildable ids is closed. The comment above the switch admits as much when it says the code has to be updated as soon as power ups are added. That is reasonable for the stock set, but it means a prototype, a power up for one mode or a stand-in for a test has to become a case here first. The ids that only break are the clearest sign of the gap: the factory knows the name and has nothing to offer for it.

What I want is a way to hand a factory instance a builder for one id. Create then asks that builder at exactly the points where it gives up today. Since the switch still runs first, every id with a constructing case takes the same path as before, and a factory that nobody has registered anything on behaves the same for every input.

The builder needs a signature. Passing only the info would force whoever registers to find the balance data, the message hub and the audio controller separately, although the factory already holds them. So I define a delegate that takes the info, the balance data provider, the hub, the audio controller and the asset provider. All of those types already appear in the public constructor or the public Create method, so exposing them in a public delegate raises no accessibility question.

I pass the whole balance data provider and not a ready effect list. Looking the list up before the call would require a balance entry for every registered id, and an experimental power up may well not have one yet. With the provider in hand, the builder decides whether to read an entry. The user account stays out of the signature, because its field comment says it is read for the NOS power up only; a builder that needs it can capture it.

There is an alternative in which registered builders are consulted before the switch. It would be shorter and would also let game code replace a stock power up. I don't want that here, because it would let one call quietly change what an established id means for every car using that factory. The need is to fill gaps, so the switch keeps priority.

That choice creates a trap of its own. If the switch wins and someone registers a builder for Turbo, the builder would simply never run. Silence is the worst answer there, so registration refuses an id the factory builds itself and throws an ArgumentException that names the id. A second registration of the same id is refused in the same way, since otherwise the result would depend on the order of two calls in unrelated places.

To refuse built-in ids the class has to know them without constructing anything, so I add a small private check listing the sixteen ids. This does repeat the case labels, and a future case could be added without its entry in the list. Turning the whole switch into a table of builders would remove the repetition, but it would rewrite every working case for the sake of one check. I prefer to extend the comment above the switch so it tells the next person to update both, and the failure if they forget is mild: the switch still wins and the registration goes unused.

Take an info whose Id is EezeePeezeeShift. Under the present lines it breaks out and Create returns null. Under the new lines it breaks out in the same way, but the trailing return hands over to the registered builders. With a builder registered under that name, Create returns whatever it builds; with none, the lookup fails and the result is null as before. An id the switch has never heard of, say Hover, now takes the same route through the default case.

The second example is an info whose Id is null. A string switch accepts null and falls to the default case, so today Create returns null. A dictionary lookup with a null key throws ArgumentNullException, so a careless version of this change would turn a harmless input into a crash. CarModel builds an info from a bare id with new PowerUpInfo { Id = powerUpId }, so a null id is probably a reachable input. I test the id for null before the lookup, and the answer remains null.

Letter case needs no extra work. The switch compares strings exactly, and a dictionary with the default comparer does the same, so a builder registered as Hover is not used for hover. At registration I refuse a null or empty id and a null builder straight away, because a null builder would otherwise only fail later, inside Create, far from the mistake.

The builders belong to the instance, not to the class as a whole. OpponentData copies the factory reference from another instance, so both sides see the same registrations, which is what I would expect of a shared factory. A static table would leak registrations between separate factories and between tests. The constructor keeps its signature, so the gear shift integration test, which passes null for the last two arguments, still compiles; a builder on such a factory receives a null asset provider, and the delegate's comment says it may be null.

Several comments stop being true and have to move with the code: the class summary at the top, the remark that a null info gives the same result as an unknown id, the explanation at the cases that only break, and the note on the trailing return. The returns text of Create should also say when null comes back, since that now depends on what has been registered.

A test should pin down that EezeePeezeeShift gives null on a fresh factory and the builder's own object once one is registered, and that the builder receives the same info, hub and audio controller the factory was given. It should also check that registering Turbo throws, that registering one id twice throws and leaves the first builder in place, and that an info with a null Id still gives null after something has been registered. Those cases cover the new behaviour and the one place where existing behaviour could slip.

@@ -3,10 +3,13 @@
  * Turns a power up info record into a concrete power up object by matching its id string. Every
  * created power up gets the same info, its effect list from the balance data entry keyed by that
  * id, the message hub and the audio controller; some also get the optional asset provider or the
- * current car id. Ids with no case, and the two ids that only break, yield null.
+ * current car id. An id that is not built here can be given a builder through Register; without
+ * one it yields null.
  */
 namespace Crashers.PowerUps
 {
+    using System;
+    using System.Collections.Generic;
     using Happy.Messages;
 
     /// <summary>
@@ -29,6 +32,22 @@
         /// Read at creation time for the NOS power up only.
         /// </summary>
         private UserAccount UserAccount;
+        /// <summary>
+        /// Builders for ids that Create has no class for, keyed by the exact power up id.
+        /// </summary>
+        private readonly Dictionary<string, PowerUpBuilder> RegisteredBuilders = new Dictionary<string, PowerUpBuilder>();
+
+        /// <summary>
+        /// Builds a power up for an id the factory has no class for, using the factory's own
+        /// services. The balance data need not hold an entry for the id, and the asset provider
+        /// may be null.
+        /// </summary>
+        public delegate IPowerUp PowerUpBuilder(
+            PowerUpInfo powerUpInfo,
+            IBalanceDataProvider balanceDataProvider,
+            IHappyMessengerHub messageHub,
+            IAudioController audioController,
+            IAssetProvider assetProvider);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerUpFactory"/> class.
@@ -56,22 +75,51 @@
         }
 
         /// <summary>
+        /// Supplies the builder that Create uses for an id the factory does not build itself.
+        /// Throws an ArgumentException if the id is built in or already has a builder.
+        /// </summary>
+        /// <param name="id">
+        /// The power up id, compared exactly.
+        /// </param>
+        /// <param name="builder">
+        /// Called each time a power up with that id is created.
+        /// </param>
+        public void Register(string id, PowerUpBuilder builder)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A power up id is required.", "id");
+
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            // The switch in Create comes first, so a builder for one of its ids would never run.
+            if (IsBuiltIn(id))
+                throw new ArgumentException("The factory already builds power up '" + id + "'.", "id");
+
+            if (RegisteredBuilders.ContainsKey(id))
+                throw new ArgumentException("Power up '" + id + "' already has a builder.", "id");
+
+            RegisteredBuilders.Add(id, builder);
+        }
+
+        /// <summary>
         /// Creates a power up associated with the provided info tag.
         /// </summary>
         /// <param name="powerUpInfo">
         /// The info tag carrying the required information.
         /// </param>
         /// <returns>
-        /// The created power up.
+        /// The created power up, or null if the id is neither built here nor registered.
         /// </returns>
         public IPowerUp Create(PowerUpInfo powerUpInfo)
         {
-            // A null info gives null rather than an exception, the same result as an unknown id.
+            // A null info gives null rather than an exception, the same result as an id that is
+            // neither built here nor registered.
             if (powerUpInfo == null)
                 return null;
 
             // Has to be updated as soon as new powerups are added or contents are
-            // changed!
+            // changed! An id that gets a class here also has to be listed in IsBuiltIn.
             switch (powerUpInfo.Id)
             {
                 // Each case reads PowerUps[powerUpInfo.Id] again, so the balance data must hold an
@@ -167,8 +215,8 @@
                         AudioController,
                         AssetProvider);
 
-                // Matched but not built: break leaves the switch and the trailing return gives
-                // null, the same as the default case.
+                // Matched but not built here: break leaves the switch and the trailing return
+                // tries the registered builders, the same as the default case.
                 case "EezeePeezeeShift":
                     break;
 
@@ -216,11 +264,62 @@
                 // Catches any id not listed, including ids that differ only in letter case, since
                 // string switches compare exactly.
                 default:
-                    return null;
+                    break;
             }
 
-            // Reached only by the cases that break.
-            return null;
+            // Reached only by the cases that break, so built in power ups always come first.
+            return CreateRegistered(powerUpInfo);
+        }
+
+        /// <summary>
+        /// Creates a power up through its registered builder, or gives null if there is none.
+        /// </summary>
+        private IPowerUp CreateRegistered(PowerUpInfo powerUpInfo)
+        {
+            PowerUpBuilder builder;
+
+            // The switch accepts a null id but a dictionary lookup throws on one, so a null id is
+            // sorted out first and still gives null.
+            if (powerUpInfo.Id == null || !RegisteredBuilders.TryGetValue(powerUpInfo.Id, out builder))
+                return null;
+
+            return builder(
+                powerUpInfo,
+                BalanceDataProvider,
+                MessageHub,
+                AudioController,
+                AssetProvider);
+        }
+
+        /// <summary>
+        /// Tells whether Create has a class for the id. Ids whose case only breaks are left out,
+        /// so that they can be registered.
+        /// </summary>
+        private static bool IsBuiltIn(string id)
+        {
+            switch (id)
+            {
+                case "Turbo":
+                case "MegaTurbo":
+                case "SuperMegaTurbo":
+                case "NOS":
+                case "Armadildo":
+                case "RingOfSteel":
+                case "LaneLunger":
+                case "TwitchSwitcher":
+                case "Flasher":
+                case "Teleport":
+                case "EezeeShift":
+                case "FullAuto":
+                case "Plasmaficator":
+                case "ElectroBastardRay":
+                case "Gasso":
+                case "Napalm":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
